Passing a grading to Create, or setting Idx from derived code, does not keep the wrapper alive while the native call runs. A garbage collection at that moment can finalize the wrapper and free the native grading still in use. Both calls must be safe, with unchanged results.

Create reads grading.UnmanagedObject, casts it to MiteroDbGrading* and returns whatever NativeMethods.CreateGrading returns. The Idx setter does the same with its own UnmanagedObject and NativeMethods.SetIdx. In both places the wrapper is last used when the raw pointer is read, which happens before the native function starts. The garbage collector does not follow a raw pointer, so from then on nothing in these two methods keeps the wrapper reachable. If the wrapper's finalizer releases the native object, as it probably does, native code can end up working on freed memory.

The risk depends on what the caller still holds. With Create(new MiteroGradingMgd()), the caller has no other reference. Under the present lines, a collection during CreateGrading may finalize that temporary wrapper before the call returns. Under the new lines the native integer goes into result, GC.KeepAlive(grading) runs after the call, and only then is result returned. A successful call that yields 1 today still yields 1, and the wrapper is reachable for the whole call. Likewise, when derived code sets Idx to 4 as its last use of the object, SetIdx still receives 4, but the object can no longer be finalized before SetIdx returns.

I use GC.KeepAlive because the gap is only the length of one call. A GCHandle would also keep the wrapper alive, but it has to be freed explicitly and gains nothing here. Create is static, so the object to keep alive is its grading parameter. The call has to come after the native one, which is why Create needs a local for its result. I don't need a finally block: if the native call throws, it is no longer using the pointer. The summary on Create should state this guarantee, since callers may rely on it.

A null grading still fails on the UnmanagedObject access, as it does now. Existing callers that keep using the grading after Create are unaffected. Tests should pin down that Create still returns 1 for a fresh grading and that an index set through a derived class reads back unchanged. The race itself depends on when a collection happens, so an ordinary unit test cannot prove it is gone. A stress test that forces collections on another thread could only raise the chance of catching a regression.

@@ -56,11 +56,14 @@
 
         /// <summary>
         /// Passes the grading's native pointer to CreateGrading and returns the native integer
-        /// unchanged, without turning it into a bool.
+        /// unchanged, without turning it into a bool. The grading stays reachable until the native
+        /// call has returned, so the caller may pass a wrapper it holds no other reference to.
         /// </summary>
         public static unsafe int Create(MiteroGradingMgd grading)
         {
-            return NativeMethods.CreateGrading((MiteroDbGrading*)(grading.UnmanagedObject));
+            int result = NativeMethods.CreateGrading((MiteroDbGrading*)(grading.UnmanagedObject));
+            GC.KeepAlive(grading);
+            return result;
         }
 
         /// <summary>
@@ -100,6 +103,7 @@
             protected set
             {
                 NativeMethods.SetIdx((MiteroDbGrading*)(UnmanagedObject), value);
+                GC.KeepAlive(this);
             }
         }
 
